Deleting the last row of the instruction-sheet details goes wrong at the edges. With no detail rows the delete button still stays usable, and clicking it fails instead of doing nothing. When the active row is itself the one deleted, the form afterwards points the sheet at a row that no longer exists. And when the only row is deleted, the blank row that replaces it is not set up the way a row from the add button is. Deletion should leave the sheet consistent in all three cases, and the button should be usable only while there is a row to delete.

The delete handler and the method that switches its button share the same slip. Both read the sheet's RowCount into a variable called rowIndex and test it with greater than or equal to zero. A row count is never negative, so neither test can fail, and the branch that disables the button is never taken. The name probably invites the mistake, since greater than or equal to zero is the right question for an index and the wrong one for a count.

The consequence shows up with an empty sheet. RowCount is 0, the test passes, meisairowCount becomes -1, and the handler evaluates dataTable.Rows[-1], which throws IndexOutOfRangeException. The user only asked to delete something from an empty list, which ought to be harmless. The button should not be offering the action at that point either, yet EnableJudgeBtn_DelLastRow sets Enabled to true for that same count of 0.

The second fault is the restoration of the active row. The handler assigns activeCount back to ActiveRowIndex unconditionally after the removal. With three rows and the cursor on the last one, activeCount is 2. After the removal the valid indexes are 0 and 1, so the handler assigns 2, one past the end. Whether the Spread control throws on that or quietly keeps an odd position I would have to check, but neither is what the handler intends. If it does throw, the call that resets the button is skipped as well.

The third fault is subtler. When the only row is deleted, the handler adds an empty row so that the user can carry on, and rebinds the sheet through fnc.SetKouban. The add handler does those same two things but then also calls fnc.EnabledShijishoMaisaiSpread for the last row with false. The delete path leaves that call out, so a blank row obtained by deletion does not go through the same preparation as a blank row obtained by the add button. I infer from the name that the call controls which cells are usable, and I want to confirm that in the running form, but two blank rows that differ only in how they came about should not be treated differently.

For the counts, the fix is to ask whether there is at least one row. I rename the variable to rowCount in both methods so that the comparison reads naturally and the slip is harder to repeat. The threshold is one and not two, because deleting the only row is a meaningful action here: it gives the user a fresh blank row. Disabling the button at a single row would take that away.

I keep the check inside the handler even though the button is now disabled for an empty sheet. The button state is only as fresh as the last call to EnableJudgeBtn_DelLastRow, and if some path empties the sheet without making that call, the click must still be safe. In that case the handler removes nothing, leaves the active row alone, and falls through to the button update, which then turns the button off. That also corrects a stale button at the first click.

For the active row, I read RowCount again after the removal and after any replacement row is in place, and lower the saved index only if it lies beyond the new last row. A cursor further up the sheet stays exactly where it was, which is the reason the handler saves the index at all. I considered always moving to the last row, but that would drag the cursor away from whatever row the user is working on. A saved index of -1, should the control ever report one for no active row, is passed back as it is, just as now.

For the replacement row, the simplest repair is to copy the missing call into the delete handler. I prefer to put the three steps, appending the empty row, rebinding through SetKouban and preparing the last row, into one private method that both handlers call. The fault exists precisely because the sequence is written twice and one copy is incomplete, so a second full copy would leave the same trap for the next step someone adds. For the add button the same calls run in the same order, so its result does not change.

Three rows with the active index at 2 make a good example. Under the present lines, row 2 is removed, the table is not empty, and 2 is assigned to a sheet that has two rows. Under the new lines, the last index after the removal is 1, the saved 2 is greater than that, and 1 is assigned. With the active index at 0 both versions assign 0.

With one row and the active index at 0, the present lines remove it, add an empty row, rebind, and assign 0 without the preparation call. The new lines end on the same single blank row and the same index 0, but the row has also been passed to EnabledShijishoMaisaiSpread with index 0 and false. With no rows at all, the present lines compute -1 and throw, while the new lines skip the whole block and disable the button.

The clamping does rely on the sheet's RowCount following the table as soon as RemoveAt returns. The existing comment about fetching the count before the deletion suggests that it does, and the button method already reads the count from the sheet after the same removal. I stay with the sheet's count because the index being set belongs to the sheet. After a rebind the bound table is whatever SetKouban returns, so the local table would be a less direct source.

EnableJudgeBtn_DelLastRow is also called from other parts of the form, including its row menu. Its name and signature stay as they are, and for any sheet with at least one row it still enables the button. The only difference those callers get is a disabled button when the sheet is empty. What still has to be checked is that any path that fills an empty sheet calls it afterwards; the add handler does so right after appending its row.

I drop the local DataRow that the delete handler fetches before RemoveAt, because nothing uses it and it is the expression that throws first on an empty table. The removal position itself is unchanged: it is still the sheet's row count minus one. I also bring the comments in line, since the opening description and the handler's summary say nothing of these limits, and the remark above the button test states the wrong threshold.

A test should pin down the button and the cursor at the boundaries: zero rows gives a disabled button and a click without an exception, and one row gives an enabled button and, after a click, one blank row with index 0 active. Three rows with the last one active should end with index 1 active, and three rows with the first one active should stay at index 0. It is also worth comparing the cell state of a replacement row with that of a row from the add button, since that equality is the point of sharing the steps.

@@ -6,8 +6,9 @@
  * GetMatchRowIndex and GetMaxValue can be limited to one GROUPING value, while
  * IncrementTargetIntValue and editUchisu rewrite column values in place. The add-row and
  * delete-row handlers edit the DataTable bound to Spr_ShijishoMeisai and then reset the delete
- * button. On closing, the form may ask for confirmation, refreshes a G0002P_Main owner after an
- * update, and empties the PDF conversion folder.
+ * button, which is usable only while the sheet has at least one row. On closing, the form may ask
+ * for confirmation, refreshes a G0002P_Main owner after an update, and empties the PDF conversion
+ * folder.
  */
 using System;
 using System.Collections.Generic;
@@ -520,13 +521,8 @@
 				// The sheet's DataSource must be a DataTable, or this cast throws.
 				DataTable dataTable = ((DataTable) Spr_ShijishoMeisai.DataSource);
 
-				AddEmptyRowMeisaiTable(dataTable);
-				
-				// 親子セルのスタイルが付与されるため、再設定
-				Spr_ShijishoMeisai.DataSource = fnc.SetKouban(dataTable);
-
-				// The last sheet row is the row just added, and it is passed with false.
-				fnc.EnabledShijishoMaisaiSpread(Spr_ShijishoMeisai.ActiveSheet.RowCount - 1, false);
+				// 空行を追加し、シートへ再設定
+				AppendEmptyRowAndRebindMeisai(dataTable);
 
 				// 削除系のボタン制御
 				EnableJudgeBtn_DelLastRow();
@@ -538,10 +534,28 @@
 		}
 		#endregion
 
+		#region AppendEmptyRowAndRebindMeisai
+		/// <summary>
+		/// 明細の末尾に空行を追加し、シートへ再設定する
+		/// </summary>
+		/// <param name="dataTable">明細のデータテーブル</param>
+		private void AppendEmptyRowAndRebindMeisai(DataTable dataTable)
+		{
+			AddEmptyRowMeisaiTable(dataTable);
+
+			// 親子セルのスタイルが付与されるため、再設定
+			Spr_ShijishoMeisai.DataSource = fnc.SetKouban(dataTable);
+
+			// The last sheet row is the row just added, and it is passed with false.
+			fnc.EnabledShijishoMaisaiSpread(Spr_ShijishoMeisai.ActiveSheet.RowCount - 1, false);
+		}
+		#endregion
+
 		#region Btn_DelLastRow_Click イベント
 		/// <summary>
 		/// Removes the last row of the detail DataTable while keeping the sheet's active row
-		/// position.
+		/// position. If the active row is the one removed, the new last row becomes active.
+		/// Nothing is removed when the sheet has no rows.
 		/// </summary>
 		private async void Btn_DelLastRow_Click(object sender, EventArgs e)
 		{
@@ -553,28 +567,34 @@
 				// 明細のデータテーブル取得
 				DataTable dataTable = ((DataTable) Spr_ShijishoMeisai.DataSource);
 
-				// 最後の行になったら、削除でrowindexが削除された後指定される可能性があるため、先に取得
-				int rowIndex = Spr_ShijishoMeisai.ActiveSheet.RowCount;
-
-				if (rowIndex >= 0)
+				// 最後の行になったら、削除で行数が変わった後に取得される可能性があるため、先に取得
+				int rowCount = Spr_ShijishoMeisai.ActiveSheet.RowCount;
+
+				// 明細が1行もない場合は、削除対象がないため何もしない
+				if (rowCount > 0)
 				{
 					// The last DataTable row is the one removed, taken as RowCount minus 1.
-					int meisairowCount = rowIndex - 1;
-					DataRow row = dataTable.Rows[meisairowCount];
-					dataTable.Rows.RemoveAt(meisairowCount);
+					int lastRowIndex = rowCount - 1;
+					dataTable.Rows.RemoveAt(lastRowIndex);
 
 					// 行がなくなった場合は、そのままだと行を追加ができなくなるため、空行を追加する
 					if (dataTable.Rows.Count == 0)
 					{
-						// Rebinding through SetKouban is done only in this case, after a
-						// replacement empty row is added.
-						AddEmptyRowMeisaiTable(dataTable);
-						Spr_ShijishoMeisai.DataSource = fnc.SetKouban(dataTable);
+						// The sheet is rebound only in this case; the replacement row is set up
+						// in the same way as a row added with the add button.
+						AppendEmptyRowAndRebindMeisai(dataTable);
 					}
-				}
-
-				// The saved active row index is restored after the removal.
-				Spr_ShijishoMeisai.ActiveSheet.ActiveRowIndex = activeCount;
+
+					// アクティブ行が削除された場合は、削除後の最終行をアクティブにする
+					int newLastRowIndex = Spr_ShijishoMeisai.ActiveSheet.RowCount - 1;
+					if (activeCount > newLastRowIndex)
+					{
+						activeCount = newLastRowIndex;
+					}
+
+					// The saved active row index is restored after the removal.
+					Spr_ShijishoMeisai.ActiveSheet.ActiveRowIndex = activeCount;
+				}
 
 				// 削除系のボタン制御
 				EnableJudgeBtn_DelLastRow();
@@ -593,11 +613,10 @@
 		private void EnableJudgeBtn_DelLastRow()
 		{
 			// 行数に応じて削除ボタンの使用可否を切り替える
-			int rowIndex = Spr_ShijishoMeisai.ActiveSheet.RowCount;
-
-
-			// 行数が0以上であれば操作可能
-			if (rowIndex >=0)
+			int rowCount = Spr_ShijishoMeisai.ActiveSheet.RowCount;
+
+			// 行が1行以上あれば操作可能（最後の1行は削除すると空行に置き換わる）
+			if (rowCount > 0)
 			{
 				// The delete button's state is set from the sheet's row count each time rows are
 				// added or removed.
